Whether linking a recorder panel to a channel also locks the new recorder and releases the current one is governed only by AutoLockOnSelection, which is a standing setting. Code that wants a different choice for a single link, for example to look at a channel without taking its lock, must change the setting and remember to put it back, even when the link fails. Let callers state the lock choice for one link, whether by machine and channel index or by channel info, and leave the setting as it was afterwards. Existing link calls and existing implementers must keep working unchanged.

AutoLockOnSelection is a read/write property whose summary says that selecting a new recorder automatically locks the new one and unlocks the current one. The link operations take a machine and channel index, or an ICtrlChannelInfo, and optionally a flag that checks for another view model already opened. None of them takes a lock choice. The only way to influence the lock for one particular link is therefore to change a property that also governs every later selection.

That makes a simple request awkward. A caller who wants to look at a channel without taking its lock has to read AutoLockOnSelection, set it to false, link, and write the old value back. The last step is easy to forget, and it is skipped if the link throws. After that, the panel silently stops locking recorders, and the cause sits far from the place where the operator notices it.

The obvious route is to add further overloads to ICtrlLogicRecorderSF itself. I reject it because every class that implements the interface would then fail to compile until it gained the new members. I know that at least ICtrlLogicRecorderSFInternal derives from this interface, so there is probably a concrete class behind it. Default interface methods would avoid the break, but they need a language version and a runtime that a WPF project of this kind may well not use.

Extension methods in the same namespace solve this with what the interface already exposes. They read and write AutoLockOnSelection and call the existing link members, so no implementer has to change. Any code that already imports the namespace can call them with the same syntax as the instance members. The existing forms of LinkToRec take two or three arguments and the new one takes four. The existing forms of ExecuteLinkToRecCommand take one or two arguments and the new one takes three. An existing call therefore still binds to the instance member it uses today.

Take a panel with AutoLockOnSelection set to true and a caller that wants machine 12, channel index 2, without a lock. Today LinkToRec(12, 2, true) runs with the property at true, and the final true is only the already-opened check. With the new form, LinkToRec(12, 2, true, false) reads true, sets the property to false, performs the same three-argument link, and sets the property back to true before returning the same ReturnCode. If the link throws, the finally block still restores true and the exception reaches the caller.

The second case is a choice that matches the setting. With AutoLockOnSelection at false and _autoLock at false, the method calls the three-argument link directly and never touches the setter. This matters because the setter of a view model property probably raises a change notification, and a bound view should not receive two notifications for a value that does not change. When the values differ, two writes are unavoidable with this approach, and I accept that.

The setting covers two actions, locking the new recorder and unlocking the current one, so passing false suppresses both. A recorder that this user had locked before the link can then stay locked after the panel moves away. That follows from the summary of AutoLockOnSelection, but it is easy to miss at the call site. I therefore state it in the documentation of the _autoLock parameter, so that the caller knows the old lock is theirs to release.

There are two limits to record. During the link, anything that reads AutoLockOnSelection, such as a handler of a link event, sees the temporary value, and a handler that writes the property has its value overwritten by the restore. The approach also relies on the implementation reading the setting before the link call returns. That is probably the case for a method that returns a ReturnCode, but ExecuteLinkToRecCommand returns void, so it still has to be checked that it does not defer the locking.

The comments need to point readers to the new choice. The summary of AutoLockOnSelection should say that it is the standing choice and where the choice for a single link is made. The link members that already exist should say that they follow the property. Without that, someone reading only the interface would still toggle the setting by hand.

Tests can use a small fake of the interface that records the value of AutoLockOnSelection at the moment of the link. They should pin down that the fake sees the requested value, that the original value is back afterwards, and that the arguments and the ReturnCode pass through unchanged. One case should make the link throw and check the restore, and another should count setter calls and expect none when the choice equals the setting. Both the index form and the channel info form need these cases, since each has its own restore logic.

@@ -16,7 +16,9 @@
     public interface ICtrlLogicRecorderSF : ICtrlLogicActionSF, IGfxViewModelSF, IGfxViewModelSL
     {
         /// <summary>
-        /// When Selecting a new Recorder, Automatically Lock the New one, Unlock the Current one
+        /// When Selecting a new Recorder, Automatically Lock the New one, Unlock the Current one.
+        /// This is the standing choice; <see cref="CtrlLogicRecorderSFLinkExtensions"/> decides
+        /// it for one link only.
         /// </summary>
         bool AutoLockOnSelection { get; set; }
         /// <summary>
@@ -126,7 +128,7 @@
         ICommand ClearOutCommand { get; }
         /// <summary>
         /// Link by machine and channel index without the check for another view model already
-        /// opened on that channel.
+        /// opened on that channel. The automatic lock follows AutoLockOnSelection.
         /// </summary>
         ReturnCode LinkToRec(uint _machineID, Byte _recorderChannelIndex);
         /// <summary>
@@ -136,6 +138,7 @@
         /// <param name="_recorderChannelIndex">Channel on the Machine</param>
         /// <param name="_checkIfAlreadyOpenned">True if Check if another viewModel Already Opened</param>
         /// <returns>Result of the Operations.</returns>
+        /// <remarks>The automatic lock follows AutoLockOnSelection.</remarks>
         ReturnCode LinkToRec(uint _machineID, Byte _recorderChannelIndex, bool _checkIfAlreadyOpenned);
         /// <summary>
         /// Link to a Recoder
@@ -147,6 +150,7 @@
         /// </summary>
         /// <param name="_channelInfo">Channel Info of the Recorder Channel</param>
         /// <param name="_checkIfAlreadyOpenned">True if Check if another viewModel Already Opened</param>
+        /// <remarks>The automatic lock follows AutoLockOnSelection.</remarks>
         void ExecuteLinkToRecCommand(ICtrlChannelInfo _channelInfo, bool _checkIfAlreadyOpenned);
         /// <summary>
         /// Check Link to a Recorder
@@ -169,4 +173,63 @@
         /// </summary>
         void DoShortcut(int _ShortcutListCommand);
     }
+
+    /// <summary>
+    /// Link operations that decide the automatic lock for one link only.
+    /// AutoLockOnSelection holds the requested value during the link and is restored afterwards.
+    /// </summary>
+    public static class CtrlLogicRecorderSFLinkExtensions
+    {
+        /// <summary>
+        /// Link to a Recorder, with the automatic lock decided for this link only
+        /// </summary>
+        /// <param name="_recorder">Recorder Controler to Link</param>
+        /// <param name="_machineID">Id of The Machine</param>
+        /// <param name="_recorderChannelIndex">Channel on the Machine</param>
+        /// <param name="_checkIfAlreadyOpenned">True if Check if another viewModel Already Opened</param>
+        /// <param name="_autoLock">True to Lock the New one and Unlock the Current one, False to do neither</param>
+        /// <returns>Result of the Operations.</returns>
+        public static ReturnCode LinkToRec(this ICtrlLogicRecorderSF _recorder, uint _machineID, Byte _recorderChannelIndex, bool _checkIfAlreadyOpenned, bool _autoLock)
+        {
+            bool previousAutoLock = _recorder.AutoLockOnSelection;
+            if (previousAutoLock == _autoLock)
+                return _recorder.LinkToRec(_machineID, _recorderChannelIndex, _checkIfAlreadyOpenned);
+
+            _recorder.AutoLockOnSelection = _autoLock;
+            try
+            {
+                return _recorder.LinkToRec(_machineID, _recorderChannelIndex, _checkIfAlreadyOpenned);
+            }
+            finally
+            {
+                _recorder.AutoLockOnSelection = previousAutoLock;
+            }
+        }
+        /// <summary>
+        /// Link to a Recorder, with the automatic lock decided for this link only
+        /// </summary>
+        /// <param name="_recorder">Recorder Controler to Link</param>
+        /// <param name="_channelInfo">Channel Info of the Recorder Channel</param>
+        /// <param name="_checkIfAlreadyOpenned">True if Check if another viewModel Already Opened</param>
+        /// <param name="_autoLock">True to Lock the New one and Unlock the Current one, False to do neither</param>
+        public static void ExecuteLinkToRecCommand(this ICtrlLogicRecorderSF _recorder, ICtrlChannelInfo _channelInfo, bool _checkIfAlreadyOpenned, bool _autoLock)
+        {
+            bool previousAutoLock = _recorder.AutoLockOnSelection;
+            if (previousAutoLock == _autoLock)
+            {
+                _recorder.ExecuteLinkToRecCommand(_channelInfo, _checkIfAlreadyOpenned);
+                return;
+            }
+
+            _recorder.AutoLockOnSelection = _autoLock;
+            try
+            {
+                _recorder.ExecuteLinkToRecCommand(_channelInfo, _checkIfAlreadyOpenned);
+            }
+            finally
+            {
+                _recorder.AutoLockOnSelection = previousAutoLock;
+            }
+        }
+    }
 }
